In demo mode a script can make a buddy say something, but it has no way to change where a buddy is or to have somebody new ask to be added. Presence changes and fresh requests therefore cannot be walked on cue. Let a script put a named buddy somewhere else or offline, and raise a request from a new name, each showing up from the next pulse on. The script should be told when the presence name matches nobody, or when the requester is already a buddy or already waiting. Scripted messages must behave as they do today.

The only scripting entry point around here is Say. It picks a Person by name, builds a message addressed to Me and puts it in pending for the next pulse. Nothing next to it lets a script touch the other things a pulse is about. The comment on Person calls it mutable and says Where is copied into every pulse, yet a script holding the transport has no call that assigns Where. The incoming list sits beside people under the same gate and has no scripted way in either.

That matters because the host exposes the demo as a DemoBuddyTransport, not just as the interface, and creates it when demo mode is switched on. A script can therefore reach any public member of the concrete class. Two more public methods beside Say are enough, and neither IBuddyTransport nor the host has to know about them. I call them Move and Ask, short verbs in the same voice as Say.

Move assigns Where on the matching Person. I considered a second queue modelled on pending, but a message has to arrive once, whereas presence is a state that every pulse copies again. Writing the field under the gate already means the next pulse carries the new value, and a queue would only add something to drain. Taking a whole BuddyPresence, instead of a set of flags, lets a script pass BuddyPresence.Offline or any richer presence without this class growing a parameter for each case.

The unknown name needs a decision. Say falls back to people[0], which is documented and harmless for a line of chat, so it stays. For presence the same fallback would be confusing: a misspelt name would quietly take the first buddy offline. Move therefore returns false and changes nobody. Suppose the list holds demo_ada first and then demo_bo. Say with "demo_zed" still queues a message from demo_ada and returns true, while Move with "demo_zed" and BuddyPresence.Offline returns false and both keep their presence. Move with "DEMO_BO" finds demo_bo, since the comparison ignores case as it does in Say now.

Ask adds a BuddyRequest with a fresh Guid as its id and the current UTC time. It refuses a name that already belongs to a buddy or is already waiting, again ignoring case, because two people with one name would leave Say and Move reaching only the first of them. Ask with "demo_fay" on a list without that name returns true and adds one request; calling it again with "Demo_Fay" while the first is still waiting returns false and adds nothing. Once a request is declined it should probably be possible to ask again under the same name, as long as answering takes the entry out of incoming, which I still have to check.

Both new methods and Say need the same lookup, so I pull it into a private Find that returns null when nothing matches, and each caller decides what null means. This also settles something in Say: it reads people before taking the gate, although the comment on gate says the lock is taken before touching the lists. If an accepted request adds to people on another thread at that moment, the enumeration could fail. With the lookup inside the lock, the comment becomes true for Say, and its result for any given name is the same as before.

The comments have to keep up. The overview at the top says which calls work under the one lock, the gate summary says the same more briefly, and the Person summary should say what replaces Where. All three should name the new methods, otherwise a reader would take them for unguarded additions.

A test should pin that a moved buddy shows the new presence in the next pulse and in the one after it, that an unknown name returns false and leaves every presence alone, and that a new request appears once with its own id while a repeat in different casing is refused. One more case should hold Say to its fallback, since its lookup is the only existing code that moves.

@@ -4,7 +4,8 @@
  * short history. Say queues a buddy's message in pending, and the next PulseAsync moves it into
  * the shared history, returning it only when the request carries Since. ConversationAsync,
  * SendAsync, MarkReadAsync and AnswerAsync then read and change that same history, read set and
- * people list. Every transport call and Say do their work under one lock.
+ * people list. Move replaces a buddy's presence and Ask files a new incoming request; both show
+ * from the next pulse on. Every transport call, Say, Move and Ask do their work under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public const string Me = "00000000-0000-4000-8000-000000000000";
 
         /// <summary>
-        /// A mutable demo buddy; Where is the presence copied into every pulse.
+        /// A mutable demo buddy; Where is the presence copied into every pulse, and Move replaces
+        /// it.
         /// </summary>
         private sealed class Person
         {
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Taken by Say and every transport method before touching the lists or seq.
+        /// Taken by Say, Move, Ask and every transport method before touching the lists or seq.
         /// </summary>
         private readonly object gate = new object();
         private readonly List<Person> people;
@@ -108,13 +110,55 @@
         /// </summary>
         public bool Say(string name, string text)
         {
-            // Name match ignores case; any unmatched name sends as people[0].
-            var who = people.FirstOrDefault(p =>
-                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-                ?? people[0];
-            lock (gate) pending.Add(Make(who.Id, Me, text, DateTime.UtcNow));
+            lock (gate)
+            {
+                // Any unmatched name sends as people[0].
+                var who = Find(name) ?? people[0];
+                pending.Add(Make(who.Id, Me, text, DateTime.UtcNow));
+            }
             return true;
         }
+
+        /// <summary>
+        /// Puts a BUDDY somewhere else, or offline, from the next pulse on.
+        /// Unlike <see cref="Say"/> there is no fallback: an unknown name
+        /// moves nobody and returns false.
+        /// </summary>
+        public bool Move(string name, BuddyPresence presence)
+        {
+            lock (gate)
+            {
+                var who = Find(name);
+                if (who == null)
+                    return false;
+                who.Where = presence;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Files a buddy request from someone new, to show from the next
+        /// pulse on. Returns false, and files nothing, when the name is
+        /// already a buddy or already waiting for an answer.
+        /// </summary>
+        public bool Ask(string name)
+        {
+            lock (gate)
+            {
+                if (Find(name) != null || incoming.Any(q =>
+                    string.Equals(q.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                incoming.Add(new BuddyRequest(Guid.NewGuid().ToString(), name, DateTime.UtcNow));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The buddy with this name, ignoring case, or null. Call it with gate held.
+        /// </summary>
+        private Person Find(string name) =>
+            people.FirstOrDefault(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// seq is incremented before the id string is built, so both agree: with seq at 4 the new
